The chat window's player list should follow the conversations. Today sending to an offline player lifts that row above the online ones, after which the online counter can be wrong. An incoming message never moves a row, and for a closed conversation with a friend who has no row it shows nothing.

Keep online players above offline ones at all times. Within each group, put the newest message first, sent or received, and otherwise use the order in which players were listed. Give such a friend a row. The counter must always match the rows, including "0 / 0" for an empty list.

The player list has one ordering rule, online rows first, but several places maintain it by hand. AddPlayer moves an online row to index onlineNum and increments it, OnFriendInfoUpdate shifts rows across the boundary and adjusts the number, and OnSendBtnClicked calls SetAsFirstSibling on the partner's row. The last of these ignores onlineNum altogether, so it breaks the promise written on that field, that the first onlineNum children are exactly the online rows.

The damage is easy to trace. Take A and B online and C offline, in that order, with the counter at "2 / 3". Sending to C puts C at index 0, A at 1 and B at 2, while onlineNum stays 2. If an update then arrives for B, still online, its index 2 satisfies the >= onlineNum test, so the second branch runs, onlineNum becomes 3 and the counter reads "3 / 3" with C offline. A later update for C can pull the number back, but until then the list and the counter are both wrong.

The receiving side has the opposite fault: it does too little. For a conversation that is not open, OnRecvChatMsg only lights the tip on a matching row and leaves the row where it is, so in a long list the tip may well be out of view. If no row matches, the loop ends without doing anything and the message leaves no trace in the window.

I could patch the send path alone, by moving an offline partner to index onlineNum instead of 0. That repairs the invariant, but it leaves incoming messages unordered, and adding a fourth piece of index arithmetic for them makes the next slip likely. The rule is really a comparison between two rows, so I prefer to write it once as a comparison and derive both the sibling positions and the counter from the sorted list.

The comparison has three keys. Online comes before offline, using a flag that each row records whenever SetInfo runs. Next comes the rank of the newest message, higher first. Last comes the position at which the row was added, which matters because List.Sort is not stable and rows without messages would otherwise be free to swap places. Rows are only ever appended or cleared all together, so the list count at the time of adding is a unique number.

For the rank I use a simple counter rather than a clock. Only the relative order of messages matters here, and an increasing integer cannot tie. The ranks sit in a dictionary on the window and not on the row, because InitPlayerList throws the rows away on each opening and the order should survive that. They start afresh in OnInitMenu, next to the creation of friendItems, since the message handler is subscribed there and earlier ranks may have missed messages.

Unread needs some thought. Making it a sort key of its own is tempting, but then opening a conversation would drop its row below the other unread ones, either at once under the pointer or at the next reorder. With message rank as the key, reading changes nothing about position. The one gap is a conversation that is already unread when its row is created and has no rank yet, so AddPlayer gives it one at that point. If several are in that state, the one added later ends up higher, which is acceptable because the window has no better information about their relative age.

RefreshPlayerOrder then sorts friendItems, walks it from the start and gives each row its index. Going upwards is safe, since positions below the current index are already settled and each remaining row sits at or beyond it. It skips rows that are already in place, so an unchanged order moves nothing. In the same walk it counts online rows and writes the counter, so the number comes from the same flags as the order. The onlineNum field has no remaining purpose and becomes a local variable.

With the earlier example, sending to C now gives C rank 1, yet the online key still decides first, so the order stays A, B, C and the counter stays "2 / 3". The update for B finds its flag unchanged and triggers no reorder. For incoming messages, take A, B and C all online with no ranks. A message from C leaves the present list as A, B, C with a tip on the third row; under the new rule it becomes C, A, B. A following message from A makes it A, C, B.

In OnRecvChatMsg the rank is recorded first, whichever conversation is open. If the conversation is closed and has no row, I look the sender up through FriendManager and add a row when there is an entry; a sender who is not a friend still gets none, which matches how AddChatItem is documented to treat unknown players. The tip is set explicitly after that, because I do not want to rely on ChatManager having marked the entry unread before it raises the event. That order is probably fine, but nothing here depends on it.

OnFriendInfoUpdate becomes shorter: remember the flag, call SetInfo, and refresh only if the flag changed. It also has to leave the loop there, because the refresh reorders the very list being walked. A row that changes group now lands according to its messages instead of always at the boundary. That differs from today, but it is what the ordering rule asks for, and it means the position no longer depends on the sequence in which status updates happen to arrive.

AddPlayer itself no longer places rows or writes the counter, so each of its callers refreshes afterwards. InitPlayerList does it once after its loop, which avoids sorting for every row. It also closes a small gap: the counter is currently written only when a row is added or crosses the boundary, so opening an empty list keeps whatever text was there. It now shows "0 / 0". OnFriendAdd refreshes after its single addition.

Public method signatures stay as they are, so whatever reaches the window through the chatWindow property of UIController keeps compiling. With no ranks recorded, opening the window gives the same arrangement as now: online players in the order of the ChatManager keys, then offline players in that order. Sending to an online partner still brings that row to the very top, since it holds the newest rank in the first group.

Tests should pin the group boundary first: send to an offline player, then deliver an unchanged status for an online one, and check both the order and the counter. Beyond that, they should cover an incoming message for the open and for a closed conversation, a friend without a row, an unknown sender, a player changing status in each direction, and rows without messages keeping their listed order. Reopening the window should keep the ranks, and opening it with no chat entries should read "0 / 0".

@@ -3,10 +3,11 @@
  * players kept as a block at the top, and the message history with the player held in
  * ChatManager.PlayerSelect. Turning on a row's toggle stores that selection and rebuilds the
  * history. Incoming messages from ChatManager either extend the open conversation and mark it
- * read, or light the unread tip on that player's row. OnInitMenu has to run first, since it looks
- * up the elements, hides the templates and creates the row list. While the window is open, a
- * coroutine refreshes every row's status each minute and keeps onlineNum matching the sibling
- * order.
+ * read, or light the unread tip on that player's row, adding the row first if a friend has none.
+ * Within the online and the offline block, rows are ordered by newest message, sent or received;
+ * RefreshPlayerOrder alone orders the rows and writes the counter. OnInitMenu has to run first,
+ * since it looks up the elements, hides the templates and creates the row list. While the window
+ * is open, a coroutine refreshes every row's status each minute.
  */
 using System.Collections;
 using InnerMessage;
@@ -78,6 +79,9 @@
 		// OnInitMenu having run.
 		ChatManager.Instance().OnRecvChatMsg += OnRecvChatMsg;
 		friendItems = new List<FriendItem>();
+		// Messages are only ranked while the handler above is attached, so the ranks start afresh.
+		lastActivity = new Dictionary<long, int>();
+		activityCount = 0;
 		base.OnInitMenu();
 	}
 
@@ -113,10 +117,9 @@
 
 	void InitPlayerList()
 	{
-		// onlineNum and friendItems are reset together with the row objects, because AddPlayer
-		// uses onlineNum as the insertion point for online rows. Only players that have a chat
-		// entry in ChatManager get a row.
-		onlineNum = 0;
+		// friendItems is reset together with the row objects, while lastActivity is kept, so the
+		// message order survives closing and reopening. Only players that have a chat entry in
+		// ChatManager get a row here.
 		friendItems.Clear();
 		playerList.DestoryAllChildren();
 		List<long> keys = new List<long>(ChatManager.Instance().playerChatItems.Keys);
@@ -131,38 +134,91 @@
 				friendItem.SetDefaultToggle();
             }
         }
+		RefreshPlayerOrder();
     }
 
+	/// <summary>
+	/// Appends a row for the player. Callers run RefreshPlayerOrder afterwards, which moves the
+	/// row to its place and updates the counter.
+	/// </summary>
     FriendItem AddPlayer(FriendInfo friendInfo)
 	{
-		// Each clone is appended as the last child. An online player is then moved to index
-		// onlineNum, which keeps the online rows together at the top. For example, with 2 online
-		// rows a third online player goes to index 2 and onlineNum becomes 3, while an offline
-		// player stays at the end.
 		GameObject go = Instantiate(playerTemplate, playerList) as GameObject;
 		go.SetActive(true);
-		if (FriendManager.IsOnline(friendInfo.loginTime))
-		{
-			go.transform.SetSiblingIndex(onlineNum++);
-		}
 
 		FriendItem item = new FriendItem();
 		item.init(go);
 		item.SetInfo(friendInfo.headPhoto, friendInfo.name, friendInfo.loginTime, friendInfo.playerId);
+		item.addedOrder = friendItems.Count;
 		friendItems.Add(item);
 		// A player with no chat entry has nothing unread. OnFriendAdd can reach this line for
 		// any new friend.
 		if (ChatManager.Instance().playerChatItems.ContainsKey(friendInfo.playerId) && !ChatManager.Instance().playerChatItems[friendInfo.playerId].readed)
 		{
 			item.SetTipState(true);
+			// An unread message without a rank came in before this window was listening. It gets
+			// one now, so the row goes ahead of conversations with nothing new.
+			if (!lastActivity.ContainsKey(friendInfo.playerId))
+			{
+				MarkActivity(friendInfo.playerId);
+			}
 		}
 		else
 		{
 			item.SetTipState(false);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Records that the player's conversation now holds the newest message.
+	/// </summary>
+	void MarkActivity(long playerId)
+	{
+		lastActivity[playerId] = ++activityCount;
+	}
+
+	/// <summary>
+	/// Online rows come first, then the newest message. Rows that are still equal keep the order
+	/// they were added in; List.Sort is not stable, so that has to be compared as well.
+	/// </summary>
+	int ComparePlayerItems(FriendItem a, FriendItem b)
+	{
+		if (a.online != b.online)
+		{
+			return a.online ? -1 : 1;
+		}
+		// TryGetValue leaves 0 for a player without a rank, and ranks start at 1.
+		int activityA;
+		int activityB;
+		lastActivity.TryGetValue(a.playerId, out activityA);
+		lastActivity.TryGetValue(b.playerId, out activityB);
+		if (activityA != activityB)
+		{
+			return activityB.CompareTo(activityA);
+		}
+		return a.addedOrder.CompareTo(b.addedOrder);
+	}
+
+	void RefreshPlayerOrder()
+	{
+		// Positions are filled from the top, so every row before index i is already settled when
+		// row i is moved.
+		friendItems.Sort(ComparePlayerItems);
+		int onlineNum = 0;
+		for (int i = 0; i < friendItems.Count; i++)
+		{
+			if (friendItems[i].localTrans.GetSiblingIndex() != i)
+			{
+				friendItems[i].localTrans.SetSiblingIndex(i);
+			}
+			if (friendItems[i].online)
+			{
+				onlineNum++;
+			}
 		}
 		// The counter shows online rows over all rows, for example 3 / 5.
 		numTxt.text = string.Format("{0} / {1}", onlineNum, friendItems.Count);
-		return item;
 	}
 
 	void InitChatList()
@@ -225,16 +281,24 @@
 	
 	public void OnRecvChatMsg(long friendId, string content)
 	{
-		// A message for a conversation that is not open only lights the unread tip on that
-		// player's row. A message for the open conversation is appended and reported read at once.
+		// A message for a conversation that is not open lights the unread tip on that player's
+		// row, and a friend without a row gets one first. A message for the open conversation is
+		// appended and reported read at once. Either way the row moves to the top of its block.
+		MarkActivity(friendId);
 		if (friendId != ChatManager.Instance().PlayerSelect)
 		{
-			for (int i = 0; i < friendItems.Count; i++)
-			{
-				if (friendItems[i].playerId == friendId)
+			FriendItem item = friendItems.Find(delegate (FriendItem row) { return row.playerId == friendId; });
+			if (item == null)
+			{
+				FriendInfo info = FriendManager.Instance().GetFriendInfoByPlayerId(friendId);
+				if (info != null)
 				{
-					friendItems[i].SetTipState(true);
+					item = AddPlayer(info);
 				}
+			}
+			if (item != null)
+			{
+				item.SetTipState(true);
 			}
 		}
 		else
@@ -242,6 +306,7 @@
 			AddChatItem(friendId, content, false);
 			ChatManager.Instance().OnReadMsg(friendId);
 		}
+		RefreshPlayerOrder();
 	}
 
 	public void OnPlayerItemBtnClicked(long playerId)
@@ -263,7 +328,7 @@
 		// The checks run in order. Empty text shows one tip and leaves the field as it is; 100
 		// characters or more shows a second tip; a backslash or a pipe shows a third. Any
 		// non-empty text is cleared from the field, whether or not it was sent. A sent message is
-		// echoed locally as a self bubble, and the partner's row moves to the top of the list.
+		// echoed locally as a self bubble, and the partner's row moves to the top of its block.
 		string str = input.text;
 		if (str.Length > 0)
 		{
@@ -273,14 +338,8 @@
 				{
 					ChatManager.Instance().SendMessage(ChatManager.Instance().PlayerSelect, str);
 					AddChatItem(ChatManager.Instance().PlayerSelect, str, true);
-					for (int i = 0; i < friendItems.Count; i++)
-					{
-						if (friendItems[i].playerId == ChatManager.Instance().PlayerSelect)
-						{
-							friendItems[i].localTrans.SetAsFirstSibling();
-							break;
-						}
-					}
+					MarkActivity(ChatManager.Instance().PlayerSelect);
+					RefreshPlayerOrder();
 				}
 				else
 				{
@@ -306,23 +365,15 @@
 			FriendItem item = friendItems[i];
 			if (item.playerId == info.playerId)
 			{
+				bool wasOnline = item.online;
 				item.SetInfo(info.headPhoto, info.name, info.loginTime, info.playerId);
-				// This keeps the online block intact when a status changes. With onlineNum 3, a
-				// row at index 0 that goes offline makes onlineNum 2 and moves to index 2, just
-				// past the shrunken block. An offline row that comes online moves to index
-				// onlineNum, and then the block grows by one.
-				if (item.localTrans.GetSiblingIndex() < onlineNum && !FriendManager.IsOnline(info.loginTime))
+				// Only a change between online and offline can move the row. The refresh sorts
+				// friendItems, so the loop must not go on after it.
+				if (item.online != wasOnline)
 				{
-					onlineNum--;
-					item.localTrans.SetSiblingIndex(onlineNum);
-					numTxt.text = string.Format("{0} / {1}", onlineNum, friendItems.Count);
+					RefreshPlayerOrder();
 				}
-				else if(item.localTrans.GetSiblingIndex() >= onlineNum && FriendManager.IsOnline(info.loginTime))
-				{
-					item.localTrans.SetSiblingIndex(onlineNum);
-					onlineNum++;
-					numTxt.text = string.Format("{0} / {1}", onlineNum, friendItems.Count);
-				}
+				break;
 			}
 		}
 	}
@@ -339,6 +390,7 @@
 			}
 		}
 		AddPlayer(info);
+		RefreshPlayerOrder();
 	}
 
 	public void OnFriendDelete(long playerid)
@@ -360,6 +412,14 @@
         Image state;
         Text time;
         public long playerId;
+        /// <summary>
+        /// Online state as of the last SetInfo call.
+        /// </summary>
+        public bool online;
+        /// <summary>
+        /// Number of rows that existed when this one was added; it settles ties in the row order.
+        /// </summary>
+        public int addedOrder;
 
         /// <summary>
         /// The cloned row must have children named toggle, icon, name, tip, state and time. If one
@@ -382,6 +442,7 @@
         public void SetInfo(int headPhoto, string name, long loginTime, long playerid)
         {
             playerId = playerid;
+            online = FriendManager.IsOnline(loginTime);
             Headphoto headphoto = PBConfigReader.Instance().GetHeadphotoDataById(headPhoto);
             if (headphoto != null)
             {
@@ -480,16 +541,20 @@
     }
 
     /// <summary>
-    /// One entry for each row in playerList, kept in the order the rows were added rather than in
-    /// sibling order.
+    /// One entry for each row in playerList. RefreshPlayerOrder sorts it into sibling order.
     /// </summary>
     List<FriendItem> friendItems;
 
     /// <summary>
-    /// The number of online rows; the first onlineNum children of playerList are exactly those
-    /// rows.
+    /// Rank of each player's newest message, by player id; a higher rank is newer. Players with
+    /// no message since OnInitMenu have no entry.
     /// </summary>
-    int onlineNum;
+    Dictionary<long, int> lastActivity;
+
+    /// <summary>
+    /// The rank that MarkActivity handed out last.
+    /// </summary>
+    int activityCount;
 
     IEnumerator OnTick_Min()
     {
